Amenotejikara looks for the ground under a point in four situations: landing beside an enemy, landing a blink, flattening the blink glide, and placing the stakes effect. Each one spells out its own downward raycast, with the same world mask and the same trigger setting, and three of them repeat the same "move to the hit, otherwise stay put" step. The rule for what counts as ground should be stated once, so that a later adjustment cannot reach some situations and miss others. Every distance, landing spot, glide and effect position must stay exactly as it is today.

The skill asks one question in four places: is there world geometry under this point, and where? Each place answers it with a full Physics.Raycast call that starts a little above the point, goes along Vector3.down, uses LayerIndex.world.mask and ignores triggers. Only two numbers really differ, how far above the point the ray starts and how far it runs. Beside uses 1 and 8, the blink landing 0.5 and 2.5, the glide check 0.3 and 0.8, and the stakes 1 and 12.

Those numbers are the interesting part, and today they sit in the middle of long argument lists that are otherwise identical. Three of the four places also follow the cast with the same small block that overwrites the point with hitInfo.point or groundHit.point. If the mask or the trigger handling ever has to change, four calls must be found and kept in step, and a missed one would let the caster land by one rule while the stakes settle by another.

I want one private static method, GroundUnder, that takes the point, the lift and the reach, returns whether anything was hit, and hands back the ground point. When nothing is hit it hands back the point it was given. That fallback is what the three snapping places already do by leaving their variable alone, so they can ignore the return value. The glide check needs only the yes or no, and discards the point.

I considered a method that simply returns the snapped position. It would read a little more neatly for three places, but the glide check could not tell a miss from a hit, so it would keep its own raycast and the rule would still live in two places. I also considered giving the lift and reach default values, or settling on one shared pair. The four pairs are all different and each one shapes how the skill feels, so they stay explicit at the point of use.

Take a blink whose pulled-back aim point is at height 10. Today the ray starts at 10.5 and runs 2.5 down to 8. Ground at 8.5 is hit and landing moves there; ground at 7.5 is out of reach and landing stays at 10. With GroundUnder called with 0.5 and 2.5, the start is again 10.5 and the end 8, so the first case gives 8.5 and the second gives the original point at 10. For the stakes, a starting point at height 5 is cast from 6 down to -6 both before and after, and without a hit the effect is still spawned at 5.

The easy mistake here is what reach means. It is measured from the raised start and not from the point itself, so the blink finds ground at most 2 units below its point, which is what the comment beside it already says. I keep that meaning and state it in the summary of GroundUnder, because reading it as a distance from the point would quietly lengthen all four casts. Where the lift is 1, multiplying Vector3.up by it gives the same vector as the bare Vector3.up used now.

The local names shift slightly, because the point before snapping and the point after it are now separate values. beside, landing and spot keep naming the final position, so the Placement.Fit call for Beside reads as before. landing also remains an ordinary local, so the kunai check after it can still replace it. Nothing outside has to follow: the program registers the state by its type, and the new method is private.

A test would have to pin the hit and the miss for each pair of distances: a floor just inside reach moves the point onto it, and a floor just beyond reach leaves the point alone. For the glide, a downward heading should lose its vertical part only when the short cast finds floor, and an upward heading should never be flattened. Since these depend on real colliders, a small scene with a flat floor at chosen heights is probably the practical way to check them.

@@ -132,13 +132,9 @@
 				away = ((away.sqrMagnitude > 0.01f) ? away.normalized : (-aimRay.direction));
 				// Example: a target radius of 1 puts the spot 4 units from the target's core,
 				// toward the caster.
-				Vector3 beside = target.corePosition + away * (target.radius + 3f);
-				// Snaps the spot to ground found within 8 units below a point 1 unit up; if
-				// nothing is hit, the midair spot is kept.
-				if (Physics.Raycast(beside + Vector3.up, Vector3.down, out var hitInfo, 8f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-				{
-					beside = hitInfo.point;
-				}
+				// The spot is then snapped to ground found within 8 units below a point 1 unit up;
+				// if nothing is hit, the midair spot is kept.
+				GroundUnder(target.corePosition + away * (target.radius + 3f), 1f, 8f, out var beside);
 				destination = Placement.Fit(base.characterBody, beside, target.corePosition);
 				discharge = target.corePosition;
 				facing = target.corePosition - destination;
@@ -148,13 +144,10 @@
 				kind = Kind.Blink;
 				// Pulled back 0.8 units along the aim, so the landing sits short of whatever the
 				// aim point hit.
-				Vector3 landing = Targets.AimPoint(base.gameObject, aimRay, 25f) - aimRay.direction * 0.8f;
+				Vector3 shortOfAim = Targets.AimPoint(base.gameObject, aimRay, 25f) - aimRay.direction * 0.8f;
 				// The landing drops only onto ground lying within 2 units below it (the cast
 				// starts 0.5 up and runs 2.5).
-				if (Physics.Raycast(landing + Vector3.up * 0.5f, Vector3.down, out var groundHit, 2.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-				{
-					landing = groundHit.point;
-				}
+				GroundUnder(shortOfAim, 0.5f, 2.5f, out var landing);
 				// A bonded Minato's kunai under the crosshair is where the blink lands.
 				if (Bonds.SasukeKizuna.KunaiUnderCrosshair(base.characterBody, aimRay, out var kunai, out var minato))
 				{
@@ -182,7 +175,7 @@
 					// vertical part is dropped so the glide runs along the floor. Aiming straight
 					// down then leaves a near-zero vector, and the next line falls back to the raw
 					// aim.
-					if (heading.y < 0f && Physics.Raycast(destination + Vector3.up * 0.3f, Vector3.down, 0.8f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+					if (heading.y < 0f && GroundUnder(destination, 0.3f, 0.8f, out _))
 					{
 						heading.y = 0f;
 					}
@@ -227,6 +220,18 @@
 			return enemy.characterMotor || enemy.GetComponent<RigidbodyMotor>();
 		}
 
+		/// <summary>
+		/// Looks for world geometry straight below a spot. The cast starts lift units above the
+		/// spot and runs reach units from there, so it finds ground at most reach - lift units
+		/// below the spot. ground is the point hit, or the spot itself when nothing is hit.
+		/// </summary>
+		private static bool GroundUnder(Vector3 spot, float lift, float reach, out Vector3 ground)
+		{
+			bool found = Physics.Raycast(spot + Vector3.up * lift, Vector3.down, out var hitInfo, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+			ground = (found ? hitInfo.point : spot);
+			return found;
+		}
+
 		private void ServerSide()
 		{
 			GameObject targetObject = ((targetId != NetworkInstanceId.Invalid) ? Util.FindNetworkObject(targetId) : null);
@@ -259,11 +264,8 @@
 				bool alive = target && target.healthComponent && target.healthComponent.alive;
 				// Stakes appear at the caster's old spot for Swap, under a living Beside target,
 				// or at the discharge point when the target is gone.
-				Vector3 spot = ((kind == Kind.Swap) ? origin : (alive ? target.footPosition : discharge));
-				if (Physics.Raycast(spot + Vector3.up, Vector3.down, out var hitInfo, 12f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-				{
-					spot = hitInfo.point;
-				}
+				Vector3 anchor = ((kind == Kind.Swap) ? origin : (alive ? target.footPosition : discharge));
+				GroundUnder(anchor, 1f, 12f, out var spot);
 				// Scale follows target size: a core 1 unit above the feet with radius 1.5 gives
 				// max(1, 1.5)*2+1 = 4. Without a live target the scale is 3, and the result is
 				// clamped to the range 3 to 9.
